When a project has missing source files, we only get a flat list of the materials concerned. Nothing says whether a missing material is used on the simple track, on the professional track, on both, or only sits in the import list. That matters to the user: an unused entry can simply be dropped, while one referenced many times needs its file found again. Please make it possible to get, for each missing material, how many missing references each of the two tracks holds. The existing list of missing materials must keep its contents and order.

The present code answers one question, which materials are missing, and throws away the facts needed for the next one. Mark collects flagged import-list entries into notFoundMaterials and then hands the same list to MarkProjectTrackNotFound, which passes it to both the simple track walk and the professional track walk. By the time the list comes back, an entry from the import list looks exactly like one found on a track.

The information is lost at one precise point. The check at the end of MakeMaterialModelNotFound adds a material only when IsNotFound is set and no entry with the same ID exists yet. The second, third and tenth missing reference to the same ID all reach that condition and vanish. So the walk already meets every reference I want to count; it just has nowhere to record the repeats.

The need is practical. A missing material with no track reference is clutter in the import list, and removing it probably costs the user nothing. A missing material that a dozen clips point at has to be located again before the project is usable. With a flat list, anyone presenting the problem has to treat both alike or walk the project a second time to tell them apart.

My approach is to separate collecting from merging. MakeMaterialModelNotFound keeps every missing reference, repeats included, in the list it is given. MarkProjectTrackNotFound gives each track its own fresh list, and a new helper, AddTrackUsages, folds that list into the result by ID while raising the count for that track. The walks keep receiving a project and a list of materials, so the rules on which references count as part of a track stay where they are.

I considered passing a richer collector object through every walk helper, or turning the helpers into lazy sequences. Either would work, but both touch every method that visits a clip, effect, segment or transition, for no gain in what the result can say. Two lists at the top level are enough to tell the tracks apart, because the split between simple and professional already exists there as two separate calls.

The result needs a small type of its own, MaterialNotFoundUsage, holding the material, SimpleTrackCount and ProfessionalTrackCount. I do not want to put counters on MaterialModel. That model belongs to the project itself and may well be saved with it, whereas these numbers describe one pass and go stale as soon as the user changes a track. IsUsedInTracks sits on the new type so that the most common question does not need both counts compared by hand.

The new entry point is MarkUsages, and Mark becomes a projection of it that selects Material from each entry. I prefer that to two parallel implementations, since the two answers then cannot disagree about what is missing. The project manager returns the result of Mark(project) directly, so Mark has to keep its signature and its return type. It still builds a new list on every call.

Take a project whose import list holds A and B, both with their files gone. Three simple track clips reference A, and the professional track references C twice, where C is also missing but not in the import list. Today Mark returns A, B, C. With the new code Mark still returns A, B, C, and MarkUsages gives A with counts 3 and 0, B with 0 and 0, and C with 0 and 2. B is then plainly the entry nobody uses.

The order holds because the sequence of work holds. Import-list entries go in first, then the simple track's references, then the professional track's, and AddTrackUsages creates an entry only for an ID it has not met. The instance kept for each ID is the first one found missing, as it is now. Deferring the merge until a track has been walked does not alter which reference comes first, because each list preserves the order of the walk.

There is one uneven case I want to respect. The import-list loop adds every flagged entry without comparing IDs, so two missing import entries that share an ID both appear today. If I merged them, Mark would return one item fewer. I therefore look up all matching entries and count the reference on each of them. With two such entries and one simple track reference, Mark returns both as before, and each has a SimpleTrackCount of 1.

The counts need a careful definition, because a project can hold separate material objects with the same ID. A reference is counted when its own recheck leaves IsNotFound set. If the import entry is missing but a clip's copy resolves to an existing file, that clip is not counted. I think this is right for a report on missing files, but it means that zero says there is no missing reference, not that the ID never occurs, so the comment on the type says so.

The numbers are also references, not clips. A clip that reaches the same missing material along two paths contributes two, which matches how many places hold a broken pointer. The simple track count inherits the existing limit that only the first operation log is inspected. Widening that would change what Mark reports, and it is a different decision from this one.

Everything stays in locals and parameters, and I add no field to MaterialNotFoundMark. One of the tests creates the object without running its constructor, so a collection initialised there would be null in that setting. It would also be awkward in normal use, because the project manager keeps a single instance and counts could leak from one project into the next. The cost is modest: repeated references take some extra list space, and each is matched with a linear scan, as the present Exists call already does.

Tests should pin down both halves. For Mark, they should check the same items in the same order for a project mixing import-only, shared and track-only missing materials, plus the pair of import entries with one ID. For MarkUsages, they should check the example above, a material missing on both tracks with each count separate, and a present material producing no entry. The file header and the comment on the final check also have to change, since both describe deduplication happening where it no longer does. No caller takes the counts yet, so presenting them to the user is a following step.

@@ -3,8 +3,9 @@
  * list through ProjectImportListMark and collects the flagged entries. It then walks the first
  * operation log's clips, effects, segments and transitions, and the professional track's video and
  * audio segments. Each referenced material is rechecked by the marker chosen for its type and
- * appended to one shared result list, but only when it is flagged and its ID is not already
- * present. All helpers fill that list in place, and Mark returns it.
+ * appended, when it is flagged, to a list of missing references kept separately for each of the
+ * two tracks. The helpers fill that list in place, repeats included. MarkUsages merges the lists
+ * by ID and counts the references per track; Mark returns the same materials without the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace SelneTro.StorageService.Services.MaterialNotFound
 {
+    /// <summary>
+    /// One missing material and the number of missing references to its ID on each track. The
+    /// numbers count references, not clips, and a reference whose own file exists is not counted.
+    /// Both are zero when the material was found missing through the import list alone.
+    /// </summary>
+    class MaterialNotFoundUsage
+    {
+        public MaterialNotFoundUsage(MaterialModel material)
+        {
+            Material = material;
+        }
+
+        public MaterialModel Material { get; }
+
+        public int SimpleTrackCount { get; set; }
+
+        public int ProfessionalTrackCount { get; set; }
+
+        public bool IsUsedInTracks
+        {
+            get { return SimpleTrackCount > 0 || ProfessionalTrackCount > 0; }
+        }
+    }
+
     class MaterialNotFoundMark
     {
         private ILog _logger;
@@ -27,13 +52,22 @@
         }
 
         /// <summary>
+        /// Lists the missing materials alone, in the order in which MarkUsages finds them.
+        /// </summary>
+        public List< MaterialModel> Mark(ProjectManagementModel projectModel)
+        {
+            return MarkUsages(projectModel).Select(t => t.Material).ToList();
+        }
+
+        /// <summary>
         /// Import-list entries are added by reference before the track walk, so a track reference
-        /// with the same ID is rechecked but not added again. Example: the import list holds video
-        /// A, whose file is gone, and a clip also references A's ID, so A appears once.
-        /// </summary>
-        public List< MaterialModel> Mark(ProjectManagementModel projectModel)
-        {
-            var notFoundMaterials = new List<MaterialModel>();
+        /// with the same ID is rechecked and counted but not added again. Example: the import list
+        /// holds video A, whose file is gone, and two simple track clips also reference A's ID, so
+        /// A appears once with a SimpleTrackCount of 2.
+        /// </summary>
+        public List<MaterialNotFoundUsage> MarkUsages(ProjectManagementModel projectModel)
+        {
+            var usages = new List<MaterialNotFoundUsage>();
             // Must run before the loop below, because the loop only reads IsNotFound and relies on
             // this pass to refresh it for video, picture and audio entries.
             new ProjectImportListMark(projectModel.MaterialModelList).Mark();
@@ -41,23 +75,47 @@
             {
                 if (t.IsNotFound)
                 {
-                    notFoundMaterials.Add(t);
+                    usages.Add(new MaterialNotFoundUsage(t));
                 }
             });
 
-            // The track walk appends to the same list, deduplicating by ID through
-            // MakeMaterialModelNotFound.
-            MarkProjectTrackNotFound(projectModel, notFoundMaterials);
-
-            return notFoundMaterials;
+            // The track walk adds to the same usages, deduplicating by ID through AddTrackUsages.
+            MarkProjectTrackNotFound(projectModel, usages);
+
+            return usages;
         }
 
 
         //标记即时视频和音频是否不存在
-        private void MarkProjectTrackNotFound(ProjectManagementModel projectModel, List<MaterialModel> notFoundMaterials)
-        {
-            MarkSimpleTrackNotFound(projectModel, notFoundMaterials);
-            MarkProfessionalTrackNotFound(projectModel, notFoundMaterials);
+        private void MarkProjectTrackNotFound(ProjectManagementModel projectModel, List<MaterialNotFoundUsage> usages)
+        {
+            var simpleTrackReferences = new List<MaterialModel>();
+            MarkSimpleTrackNotFound(projectModel, simpleTrackReferences);
+            AddTrackUsages(simpleTrackReferences, usages, t => t.SimpleTrackCount++);
+
+            var professionalTrackReferences = new List<MaterialModel>();
+            MarkProfessionalTrackNotFound(projectModel, professionalTrackReferences);
+            AddTrackUsages(professionalTrackReferences, usages, t => t.ProfessionalTrackCount++);
+        }
+
+        /// <summary>
+        /// Merges the missing references of one track into the usages by ID. The import list may
+        /// hold several missing entries with one ID; a reference is then counted on each of them.
+        /// </summary>
+        private void AddTrackUsages(List<MaterialModel> references, List<MaterialNotFoundUsage> usages, Action<MaterialNotFoundUsage> count)
+        {
+            foreach (var reference in references)
+            {
+                var matches = usages.FindAll(t => t.Material.ID == reference.ID);
+                if (matches.Count == 0)
+                {
+                    var usage = new MaterialNotFoundUsage(reference);
+                    usages.Add(usage);
+                    matches.Add(usage);
+                }
+
+                matches.ForEach(count);
+            }
         }
 
         /// <summary>
@@ -253,9 +311,9 @@
 
             }
 
-            // Deduplicates by ID with a linear scan on each call, so the same material reached
-            // through two clips is listed once.
-            if (material.IsNotFound && notFoundMaterials.Exists(t => t.ID == material.ID) == false)
+            // Keeps every missing reference, so the same material reached through two clips is
+            // listed twice here; AddTrackUsages counts the repeats and merges them by ID.
+            if (material.IsNotFound)
             {
                 notFoundMaterials.Add(material);
             }
